When the button bomb goes off, every tagged collider in range gets its own full hit. An enemy, prop or gate object with two colliders on it therefore takes double damage, and something at the very edge of the blast is hurt as badly as something right beside the bomb. Each object should be hit once per explosion. Designers should also be able to set, per bomb, how close counts as full damage and how much damage is left at the rim. Bombs that leave those settings alone must deal the same power at any distance within the blast.

The blast today is a single loop over what Physics.OverlapSphere returns. Each collider tagged ENEMY, PROP or GATE causes one TakeDamage message to its gameObject, and each message carries damage equal to power. The comment above the loop says as much: an object with several tagged colliders gets one message per collider. So the damage an object takes depends on how many collider components were put on it, which is a modelling detail and not something a designer means to tune.

The second gap is in the same loop. Nothing in it looks at where the collider is. Once the sphere touches a collider the distance is forgotten, and power goes out unscaled. With the default explosionRadius of 1.5 that may pass unnoticed, but on a bomb with a larger radius the rim hits as hard as the centre, and the only remedy is a smaller radius, which changes who is hit at all.

These two belong together. As soon as damage depends on distance, an object with two colliders has two distances, and I have to decide which one counts. The natural answer is the nearest, since that is the part of the object the blast reaches first. That means I need to see all the colliders of an object before sending it anything, so I split the work: first gather the targets, one entry per GameObject with its smallest distance, then send the hits.

A smaller option is to remember which objects were already hit and skip repeats inside the existing loop. That settles the double hit, but the distance would then come from whichever collider OverlapSphere happens to return first, and I don't want damage to hang on that order. Gathering first avoids it. I keep the entries in a list and not a dictionary so that objects are still hit in the order in which they first turn up among the colliders. The targets are few, so a linear search for an existing entry is fine, and System.Collections.Generic is already imported.

For the distance I use the collider's ClosestPointOnBounds and not its transform position. A wide gate may have its pivot well outside the blast while its near side sits against the bomb, and the pivot would make that look like a glancing hit. Collider.ClosestPoint would be more exact, but it does not support non-convex mesh colliders, and I can't rule those out for props. The bounds are axis-aligned, so for a rotated shape the measured distance can come out somewhat short, which errs towards more damage and never drops a target. I accept that.

The tuning is two public fields next to explosionRadius, in the same inspector block. fullDamageRadius is the distance that still takes all of power, and edgeDamageRatio is the share left at explosionRadius. Between the two the damage falls in a straight line. Their defaults are 0 and 1, and a ratio of 1 makes the multiplier exactly 1 at every distance, so a bomb that never sets them deals flat power. Bombs already saved in scenes lack these fields and so take the initialisers. The game's tests configure a bomb with only power at 12 and explosionRadius at 2, and such a bomb still sends 12 to each object it reaches.

Take a bomb with the defaults, power 10 and radius 1.5, and an enemy object with two tagged colliders inside the sphere. Under the present lines it receives two messages of 10, so 20 in total. Under the new lines it receives one message of 10. Now give that bomb a fullDamageRadius of 0.5 and an edgeDamageRatio of 0.2. An object 1 unit away is halfway through the falloff, so the multiplier is 0.6 and it takes 6; at 0.5 or closer it takes 10, and at 1.5 it takes 2. Today all of those would be 10.

Odd settings need sane results. If fullDamageRadius is equal to or above explosionRadius, everything the sphere reaches counts as close and takes full power. The ratio is clamped between 0 and 1, so a stray negative value cannot turn the blast into healing, nor can a large one make the rim stronger than the centre. With a ratio of 0 an object right at the rim still gets its message, with damage of 0. I leave that so, because instantDeath travels in the same message and must keep working at any distance.

Grouping is by GameObject, because that is what SendMessage addresses. A character built from child objects with their own tagged colliders still gets one message per child object, as now. Folding those into a root would need a rule about which object owns the damage, and it could send the message to an object with no TakeDamage on it, where DontRequireReceiver would swallow it silently. I stay away from that.

Gathering first has one side effect: tags are read before any damage is dealt, whereas today each tag is read just before its own hit. The victims are thus fixed at the moment of the explosion, which seems right for a blast. It also means that an earlier hit could destroy an object that is still waiting in the list, so the sending loop skips entries whose object is gone.

Three comments stop being true and need new wording: the file header, which speaks of damaging every collider; the note on one message per collider; and the remark that instantDeath and power come straight from the inspector and the damage is flat. The rest of the delivery, including hitPos at the bomb's position and the zeroed knockback and ball counts, stays as it is.

A test should pin down one message for an object with two tagged colliders, two messages for two separate objects, and plain power at any distance when the new fields are untouched. With falloff set, it should check a point inside the full radius, one halfway and one at the rim, and an object whose colliders lie at different distances, listed far one first, to prove that the nearest wins. A full radius larger than the blast deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * A bomb that another block sets off; it has no trigger handler of its own. A button's
  * GimmickButtonOn moves it to DIE. Entering DIE runs Block's death and FinishOperation, then
- * damages every collider tagged ENEMY, PROP or GATE within explosionRadius of the bomb's position.
+ * damages every object that has a collider tagged ENEMY, PROP or GATE within explosionRadius of
+ * the bomb's position. Each object is hit once, and the damage can fall off with distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,21 @@
 		DIE,
 	};
 
+	// An object caught in the blast and the distance to its nearest tagged collider.
+	private class BlastTarget
+	{
+		public GameObject obj;
+		public float distance;
+	}
+
 	[Header("Settings")]
 	public bool instantDeath = false;
 	public float power = 10f;
 	public float explosionRadius = 1.5f;
+	// Objects up to this distance take all of power.
+	public float fullDamageRadius = 0f;
+	// Share of power left at explosionRadius, from 0 to 1. 1 means no falloff.
+	public float edgeDamageRatio = 1f;
 
 	protected override void OnAwake()
 	{
@@ -66,20 +78,21 @@
 		// 기믹 작동 끝
 		FinishOperation();
 
-		// OverlapSphere returns every collider touching the sphere, so an object with several
-		// tagged colliders gets one TakeDamage message per collider.
-		Collider[] cols = Physics.OverlapSphere(_transform.position, explosionRadius);
-		for(int i = 0; i < cols.Length; i++)
+		// The targets are settled before the first hit lands, and each object gets one
+		// TakeDamage message however many tagged colliders it has.
+		List<BlastTarget> targets = CollectBlastTargets();
+		for(int i = 0; i < targets.Count; i++)
 		{
-			if(cols[i].CompareTag("ENEMY") || cols[i].CompareTag("PROP") || cols[i].CompareTag("GATE"))
+			// An earlier hit of this blast may already have destroyed the object.
+			if(targets[i].obj != null)
 			{
 				GlobalDefines.DamageDelivery damageDelivery;
 				damageDelivery.sender = GlobalDefines.OBJECT_TYPE.Gimmick;
 				damageDelivery.throwWhenDie = false;
-				// instantDeath and power come from the inspector. HP-ratio damage, knockback and
-				// ball counts are zeroed, so the message carries flat damage only.
+				// instantDeath comes from the inspector and applies at any distance; damage is
+				// power after falloff. HP-ratio damage, knockback and ball counts are zeroed.
 				damageDelivery.instantDeath = instantDeath;
-				damageDelivery.damage = power;
+				damageDelivery.damage = GetBlastDamage(targets[i].distance);
 				damageDelivery.hpDamageRatio = 0f;
 				damageDelivery.hitPos = _transform.position;
 				damageDelivery.knockbackSpeed = 0f;
@@ -89,11 +102,49 @@
 
 				// DontRequireReceiver lets a tagged object with no TakeDamage method be passed
 				// over without an error.
-				cols[i].gameObject.SendMessage("TakeDamage", damageDelivery, SendMessageOptions.DontRequireReceiver);
+				targets[i].obj.SendMessage("TakeDamage", damageDelivery, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
 		yield break;
+	}
+	#endregion
+
+	#region Blast
+
+	// Groups the tagged colliders in range by object, in the order the objects first turn up.
+	private List<BlastTarget> CollectBlastTargets()
+	{
+		List<BlastTarget> targets = new List<BlastTarget>();
+		Vector3 center = _transform.position;
+		Collider[] cols = Physics.OverlapSphere(center, explosionRadius);
+		for(int i = 0; i < cols.Length; i++)
+		{
+			if(cols[i].CompareTag("ENEMY") || cols[i].CompareTag("PROP") || cols[i].CompareTag("GATE"))
+			{
+				// ClosestPoint does not support non-convex mesh colliders, so the bounds are used.
+				float distance = Vector3.Distance(center, cols[i].ClosestPointOnBounds(center));
+				GameObject obj = cols[i].gameObject;
+
+				BlastTarget target = targets.Find(t => t.obj == obj);
+				if(target == null)
+					targets.Add(new BlastTarget { obj = obj, distance = distance });
+				else if(distance < target.distance)
+					target.distance = distance;
+			}
+		}
+
+		return targets;
+	}
+
+	// Full power up to fullDamageRadius, then a straight line down to the edge share.
+	private float GetBlastDamage(float distance)
+	{
+		if(distance <= fullDamageRadius)
+			return power;
+
+		float falloff = Mathf.InverseLerp(fullDamageRadius, explosionRadius, distance);
+		return power * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageRatio), falloff);
 	}
 	#endregion
 
